The history query for a connection's jobs can be filtered and paged, but the caller cannot say in what order the jobs come back. A screen that wants the most retried jobs first, or the latest updates first, has to take whatever ordering the server chooses and cannot re-sort beyond one page. The history request should accept an optional sort field and direction, chosen from a fixed set of item fields. The response should report which ordering produced the page. Existing callers that send no sort must behave exactly as they do today.

Today `HistoryListRequest` carries the tenant, the connection, `Page` and `PageSize`, and nullable filters for `EventType`, `Status`, `Search`, `From` and `To`, up to `Order = 9`. Nothing in it says how the filtered jobs are ordered before they are cut into pages. `HistoryListResponse` echoes `Page` and `PageSize` and carries `Total` and `TotalPages`, but it says nothing about ordering either. Paging without a caller-controlled order is the gap. Sorting a single page on the client gives the wrong answer as soon as there is more than one page, because the item with the highest `AttemptCount` may sit on page three.

I want two new request members after `To`: a nullable `SortBy` string at `Order = 10` and a `SortDescending` bool at `Order = 11`. I make `SortBy` a string and not an enum because the neighbouring filters, `EventType` and `Status`, are plain strings too. A string also avoids any enum numbering on the wire that older and newer clients would have to agree on. To stop it being free text, I add a small static class, `HistorySortFields`. It holds the accepted names as constants built with `nameof` on `HistoryItemDto` members (`CreatedAt`, `UpdatedAt`, `OccurredAt`, `AttemptCount`, `Status`, `EventType`). It also offers `All` and a case-insensitive `IsKnown` check, which a server can use to reject or ignore anything else. Using `nameof` keeps the names tied to the item type, so renaming a property cannot leave a stale sort key behind.

The direction defaults to false, meaning ascending. I considered defaulting it to true, since history screens often want newest first, but I decided against it. The service signature takes a `CallContext`, so this is probably protobuf-net code-first. With that serializer, a bool whose initializer is true is a known trap: a caller's explicit false equals the implicit zero default, so it is not written, and the receiving side's initializer turns it back into true. A plain false default avoids that completely.

Null `SortBy` has to mean the server keeps its current ordering, and in that case `SortDescending` is ignored. I state both in the doc comment. This is what keeps existing callers unchanged. The marketplace controller builds a `HistoryListRequest` with an object initializer, the stub service reads the existing filters and paging members, and neither sets the new members. So for them `SortBy` stays null and `SortDescending` stays false, and nothing new is sent. For example, a request with `Page = 2`, `PageSize = 20` and no sort serialises exactly as before and gets the same page. A request with `SortBy = "AttemptCount"` and `SortDescending = true` now also carries fields 10 and 11. A server that understands them can order by attempt count, highest first, before skipping 20 and taking 20.

On the response I add `SortBy` at `Order = 6` and `SortDescending` at `Order = 7`, after `TotalPages`. They echo the ordering that was really applied, in the same spirit as `Page` and `PageSize`, which the response already echoes. A server that ignored an unknown key, or fell back to its default, can say so by returning null for `SortBy`. The client can then tell whether the order it asked for is the one it got. Both new fields on both types use the next free `Order` numbers and are optional, so older peers skip them and no existing field number moves.

The header comment describes the request's filters and the response's echoed values, so I extend it to mention the optional sort and its echo. I also leave the `IsRequired` remark on `Page` and `PageSize` alone, since the new members are deliberately not required.

Edge cases for `IsKnown`: null returns false, `"attemptcount"` returns true because the comparison ignores case, and `"Capability"` returns false. Capability is a field on the item, but it is not in the sort list.

Beyond this contract, the service implementation still has to honour the sort. Probably that means ordering the filtered jobs before the `Skip`/`Take` in the stub and filling the echo fields. That work belongs to those files. A test should pin down four things. First, a request without sort round-trips with `SortBy` null and `SortDescending` false. Second, an explicit `SortDescending = true` survives serialisation. Third, `HistorySortFields.All` contains exactly the six names. Fourth, `IsKnown` matches case-insensitively and rejects null.

@@ -1,8 +1,10 @@
 /*
  * Paged history query for one connection's jobs. The request names the tenant and connection, the
- * page and page size, and optional filters for event type, status, search text and a date range.
+ * page and page size, and optional filters for event type, status, search text and a date range,
+ * plus an optional sort field and direction taken from HistorySortFields.
  * The response returns one page of job items together with the total count, the echoed page and
- * page size, and the page count. Each item also carries its per-attempt records.
+ * page size, the page count and the sort that was applied. Each item also carries its per-attempt
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 
     [DataMember(Order = 9)]
     public DateTime? To { get; set; }
+
+    /// <summary>
+    /// Optional field to order the jobs by before paging, one of the names in HistorySortFields.
+    /// Left null, the server keeps its own default ordering and SortDescending is ignored.
+    /// </summary>
+    [DataMember(Order = 10)]
+    public string? SortBy { get; set; }
+
+    /// <summary>
+    /// Direction for SortBy. False, the default, sorts ascending.
+    /// </summary>
+    [DataMember(Order = 11)]
+    public bool SortDescending { get; set; }
 }
 
 [DataContract]
@@ -72,6 +87,16 @@
     /// </summary>
     [DataMember(Order = 5)]
     public int TotalPages { get; set; }
+
+    /// <summary>
+    /// Echoes the sort that was applied to Items, so a caller can tell which ordering a page came
+    /// from. SortBy is null when the server used its default ordering.
+    /// </summary>
+    [DataMember(Order = 6)]
+    public string? SortBy { get; set; }
+
+    [DataMember(Order = 7)]
+    public bool SortDescending { get; set; }
 }
 
 [DataContract]
@@ -142,3 +167,27 @@
     [DataMember(Order = 5)]
     public DateTime CreatedAt { get; set; }
 }
+
+/// <summary>
+/// Names accepted in HistoryListRequest.SortBy. They match the HistoryItemDto members that a page
+/// of history can be ordered by, and IsKnown compares them ignoring case.
+/// </summary>
+public static class HistorySortFields
+{
+    public const string CreatedAt = nameof(HistoryItemDto.CreatedAt);
+    public const string UpdatedAt = nameof(HistoryItemDto.UpdatedAt);
+    public const string OccurredAt = nameof(HistoryItemDto.OccurredAt);
+    public const string AttemptCount = nameof(HistoryItemDto.AttemptCount);
+    public const string Status = nameof(HistoryItemDto.Status);
+    public const string EventType = nameof(HistoryItemDto.EventType);
+
+    private static readonly string[] Known =
+    {
+        CreatedAt, UpdatedAt, OccurredAt, AttemptCount, Status, EventType
+    };
+
+    public static IReadOnlyList<string> All => Known;
+
+    public static bool IsKnown(string? field) =>
+        field != null && Array.Exists(Known, f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase));
+}
